This perforated plane is always drawn with both outlines, outer and inner. There is no way to show just one of them. With several parts in a scene it is sometimes clearer to see only the outer edge, or only the hole, without building a different surface type. I want each of the two outlines to be switchable on its own for this plane, with both on by default so existing scenes look the same. Toggling should take effect on the next redraw, with no geometry rebuild. A cloned plane should keep the same choice.

Right now the class builds no fill at all. It relies on setIndices to fill in four bounds: firstOuterPoint and lastOuterPoint, then firstInnerPoint and lastInnerPoint. It also fills an identity list in indicesWireFrame. The drawWireframe override only calls base.drawWireframe(). The file's own header says the inherited drawWireframe loops over exactly those bounds. So whatever range the bounds describe is what gets drawn, and both outlines always appear. Nothing on the class lets a caller say otherwise.

The bounds are the natural lever, and the question is where to apply it. One option is to make setIndices skip the hidden outline by leaving its range empty. I don't like that. setIndices only runs after a vertex rebuild, in the base constructors and setters. Flipping a switch afterwards would have no effect until something rebuilt the vertices. setIndices also appends to indicesWireFrame every time it runs. Forcing extra calls just to pick up a visibility change would keep growing that list. The identity mapping means this is harmless for the lookup, but it is wasteful and not something I want to lean on.

So I apply the switch at draw time instead. The drawWireframe override already exists as a pass-through, which makes it the obvious place. Before calling the base, I save firstOuterPoint and firstInnerPoint. For each outline that is switched off, I move its first index to one past its last index. That turns the range into an empty one for an inclusive loop. After the base call returns, I put the saved first indices back. The restore goes in a finally block, so the stored bounds always go back to what setIndices computed, even if the base draw throws partway. The last indices are never touched, so only two values need saving.

Take the example from the setIndices comment: four outer vertices and four inner ones. The bounds are 0..3 for the outer outline and 4..7 for the inner one. Today the base draw walks 0..3 and then 4..7, so both outlines appear. With the inner outline switched off, firstInnerPoint becomes 8 for the duration of the call while lastInnerPoint stays 7. An inclusive loop from 8 to 7 draws nothing, and the outer outline still comes out as 0..3. Afterwards firstInnerPoint is 4 again. With the outer outline switched off instead, firstOuterPoint becomes 4 while lastOuterPoint is 3. Only 4..7 is drawn, and firstOuterPoint returns to 0.

This depends on the base drawWireframe being a plain inclusive loop from each first index to its last. The setIndices code here computes last indices inclusively, with lastOuterPoint set to numberOfOuterVertices - 1, so that is probably how the base reads them. Still, it has to be checked that the base does not read indicesWireFrame[first] outside the loop, for example to close a loop explicitly. If it did, an empty range could reach past the list at the inner end. I keep calling the base even when both outlines are hidden, rather than returning early. Any other work the base does around the outlines, such as setting colours or drawing the reference frame, probably lives in the same method and should not disappear with the outlines.

The switches themselves are two booleans. Each has a private backing field initialised to true and a public property in front of it. I avoid auto-property initialisers so the code stays on the oldest syntax the surrounding code looks comfortable with. Field initialisers run before the base constructor. That means the values are already set if anything in construction ever consults them, although today only drawing does. Because the default is true for both, every existing caller sees exactly the same picture as before. That covers the form code that builds these planes from a typed parameter array and the surface-type checks elsewhere.

Cloning needs a small change. clone() creates a fresh plane from r1, r2, r3, a copied parameter array and the name, then relies on copySharedProperties for everything that is not geometry. Without an addition there, a clone of a plane with its inner outline hidden would come back with both outlines showing. So copySharedProperties copies the two switches along with the colours, N1, N2 and the existing flags. Its summary already mentions flags in general, but I name the outline switches explicitly so the next reader knows they are covered.

Some comments also have to stay true. The file header describes the plane as shown as its two outlines and says the bounds from setIndices are what the inherited draw loops over. That remains right for the stored bounds. I add a sentence explaining that either outline can be switched off and that this is done by narrowing the bounds only for the one base call. The class summary gets a matching line. The setIndices comment gains a note that these are the full bounds and that drawing may narrow them temporarily, so nobody later mistakes the draw-time values for what setIndices produced.

I considered drawing the outlines directly with GL calls in the override, since the OpenGL namespace is already imported. That would mean duplicating whatever transformation, colour and highlight handling the base draw does. It is more code and more places to drift out of sync. Narrowing the bounds keeps the base in charge of how lines are drawn and changes only which ranges it is given.

A test should pin down three things. First, with default switches the bounds seen by the base draw are the same as those setIndices computes, 0..3 and 4..7 in the example. Second, with one switch off, that outline's range is empty during the base call while the other is unchanged, and all four bounds are back to their setIndices values after drawWireframe returns. Third, clone() carries both switch values over, and changing a switch on the clone does not affect the original. Toggling a switch must not change the length of indicesWireFrame, since no rebuild is involved.

@@ -3,16 +3,40 @@
  * outline bounds and an identity wireframe index list, and leaves the fill empty. The bounds set
  * in setIndices are what the inherited drawWireframe loops over, so setIndices has to run after
  * every vertex rebuild, as the base constructors and setters do.
+ * Either outline can be switched off. That is applied at draw time by narrowing the bounds for the
+ * single base draw call and restoring them right after, so the stored bounds stay as set here.
  */
 using OpenTK.Graphics.OpenGL;
 
 namespace simtradraw
 {
     /// <summary>
-    /// Perforated plane drawn only as the outer and inner outlines, with no fill.
+    /// Perforated plane drawn only as the outer and inner outlines, with no fill. Each outline can
+    /// be shown or hidden on its own; both are shown by default.
     /// </summary>
     public class OtherPerforatedPlane : PerforatedPlane
     {
+        private bool showOuterOutline = true;
+        private bool showInnerOutline = true;
+
+        /// <summary>
+        /// Whether the outer outline is drawn. Takes effect on the next redraw.
+        /// </summary>
+        public bool ShowOuterOutline
+        {
+            get { return showOuterOutline; }
+            set { showOuterOutline = value; }
+        }
+
+        /// <summary>
+        /// Whether the inner outline is drawn. Takes effect on the next redraw.
+        /// </summary>
+        public bool ShowInnerOutline
+        {
+            get { return showInnerOutline; }
+            set { showInnerOutline = value; }
+        }
+
         public OtherPerforatedPlane(OpenTK.Vector3d r1,
                                     OpenTK.Vector3d r2,
                                     OpenTK.Vector3d r3,
@@ -40,7 +64,8 @@
         protected override void setIndices()
         {
             // The inner bounds come from the total vertex count: with 4 outer and 4 inner vertices
-            // the outer outline is 0..3 and the inner one is 4..7.
+            // the outer outline is 0..3 and the inner one is 4..7. These are the full bounds;
+            // drawWireframe narrows them only for the duration of a draw when an outline is hidden.
             firstOuterPoint = 0;
             lastOuterPoint = numberOfOuterVertices - 1;
             firstInnerPoint = numberOfOuterVertices;
@@ -66,14 +91,39 @@
         {
         }
 
+        /// <summary>
+        /// Draws the outlines that are switched on. A hidden outline gets an empty range (first
+        /// index one past its last) for the base call, and the bounds from setIndices are restored
+        /// afterwards.
+        /// </summary>
         public override void drawWireframe()
         {
-            base.drawWireframe();
+            int savedFirstOuterPoint = firstOuterPoint;
+            int savedFirstInnerPoint = firstInnerPoint;
+
+            if (!showOuterOutline)
+            {
+                firstOuterPoint = lastOuterPoint + 1;
+            }
+            if (!showInnerOutline)
+            {
+                firstInnerPoint = lastInnerPoint + 1;
+            }
+
+            try
+            {
+                base.drawWireframe();
+            }
+            finally
+            {
+                firstOuterPoint = savedFirstOuterPoint;
+                firstInnerPoint = savedFirstInnerPoint;
+            }
         }
 
         /// <summary>
-        /// Copies colours, the mesh counts N1 and N2, and the flags onto surf; the geometry comes
-        /// from the constructor instead.
+        /// Copies colours, the mesh counts N1 and N2, the flags and the outline switches onto surf;
+        /// the geometry comes from the constructor instead.
         /// </summary>
         public void copySharedProperties(ref OtherPerforatedPlane surf)
         {
@@ -86,6 +136,8 @@
             surf.N2 = this.N2;
             surf.showRefFrame = this.showRefFrame;
             surf.saveIndividualParticalData = this.saveIndividualParticalData;
+            surf.ShowOuterOutline = this.ShowOuterOutline;
+            surf.ShowInnerOutline = this.ShowInnerOutline;
         }
 
         public override Surface clone()
